Borders only understand fixed colors. When a border whose color comes from the workbook theme is duplicated, the copy gets the RGB value the theme shows at that moment, so a later theme change recolors the original and leaves the copy behind. There is also no way to ask a border for its theme color or to draw one with it. Borders should let callers read, set and apply theme colors with a tint from -1 to 1, rejecting other tints when applying. Duplicating should keep the theme link wherever the copy still looks like the source; fixed colors must behave as today.

The border wrapper knows one notion of color: the Color property, which passes a System.Drawing.Color straight through to Self.Color. The underlying Aspose.Cells border knows two. Its color can be a fixed RGB value, or a slot of the workbook theme plus a tint, which it exposes as ThemeColor. Nothing in the wrapper touches the second one, so anything that goes through it treats a themed border as if it were painted with a plain value.

The place where this does harm is DuplicateBorderProperties. It calls ApplyBorder with the source's LineWeightStyle and the source's Color, and ApplyBorder assigns that color to the target. For a fixed color that is a faithful copy. For a themed one, the source's Color is most likely the value the theme resolves to right now, so the target receives a frozen snapshot. The two borders look the same until somebody changes the theme, and then they drift apart.

Take a thin source border on Accent1 with a tint of 0.4, and suppose the current theme shows that as RGB 142, 169, 219. Under the present lines the target gets Thin and the fixed value 142, 169, 219, and the information that it was Accent1 is gone. With the new lines the target first receives exactly the same two values, then gets Accent1 with 0.4 as its theme color, and since it still shows 142, 169, 219 the link stays.

The obvious alternative is to copy the theme slot unconditionally. I don't want that, because the source and the target can live in different workbooks. If Accent1 with 0.4 is a light blue in one and an orange in the other, a duplicate that comes out blue today would turn orange. So after tying the target to the theme I compare what it shows with what the source showed, and when they differ I put the source's color back as a fixed one. In that case the result is what callers get today.

The comparison goes through ToArgb and not through the equality operator of Color. That operator also distinguishes a named color from an unnamed one with the same channels, so Color.Black and a black built from its components are unequal. Here only the visible value matters. A false mismatch would quietly drop the theme link, which is precisely the fault I am fixing.

I keep the ApplyBorder call in DuplicateBorderProperties as the first step and do the theme part afterwards. ApplyBorder is virtual, so a derived class that overrides it still sees every duplication with the same arguments as before. The source's theme color and displayed color have to be read before that call, though. If a border is duplicated onto itself, ApplyBorder makes its color fixed, and reading the theme afterwards would find nothing left to restore.

The parameter is an IBorder, and the interop side of the toolkit has its own Border with its own style mapping, so the source need not be an Aspose border at all. A cast with "as" covers this: a source of another kind yields no theme color and is duplicated by its plain Color, as it is now. I leave the interface alone, because extending it would force every other implementation to follow. The cost is that theme members are reachable only through the concrete Border type.

For reading and writing I add a ThemeColor property, with HasThemeColor as the simple question beside it. The getter hands on what the library gives, where null means that the color is not a theme color. The setter builds a fresh ThemeColor from the slot and tint, so two borders never share one mutable object. Assigning null has to mean something sensible, and the useful reading is to untie the border while keeping the color it shows. On a border with no theme color it does nothing, which avoids rewriting a color that was never themed.

Drawing a themed border needs a method that takes the slot and the tint along with the line style. I considered another ApplyBorder overload taking a ThemeColor, but a call that passes a literal null as its second argument would then fit both the nullable Color and the new reference type, and stop compiling. A separate name, ApplyThemedBorder, removes that risk. It sets the color before the line style, the same order that ApplyBorder uses.

The tint is a fraction between -1, fully darkened, and 1, fully lightened. ApplyThemedBorder checks it before touching anything, so a call with Accent2 and 1.5 throws ArgumentOutOfRangeException and leaves the border as it was. The condition is written as a negated range test so that NaN is refused as well. I don't put this check into the ThemeColor setter, because duplication goes through it, and an odd tint that is already stored in a loaded workbook should not make copying fail where it succeeds today.

ApplyBorder itself keeps its behavior. Without a color it still uses black, and assigning Color is meant to leave the border with a fixed value, which also holds for RemoveBorder since it goes through ApplyBorder with NoLine. I only spell this out in the comments, as there are now two kinds of color and a reader needs to know which one wins. The class summary gets a sentence for the same reason.

Two points rest on the library and deserve a check. One is that assigning Color clears an existing theme color, so that the fallback really ends in a fixed value. The other is that the Color getter resolves a theme slot against the workbook the border belongs to. If it returned the same unresolved value on both sides, the comparison would simply succeed and keep the link, which is harmless within one workbook but would miss a difference between two.

Tests should pin down the duplicate within one workbook, expecting the same slot and tint on the target, and the duplicate between two workbooks with different themes, expecting no theme color and the source's displayed value. Beyond those, I want a fixed red source that stays fixed red, a themed border duplicated onto itself, ThemeColor set to null keeping the shown color, and the tint limits: -1 and 1 accepted, 1.5 and NaN refused with the line style and color untouched.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Represents a single line that forms the border.
     /// Edge object whose properties represent the three individual line segments of a cell border.
+    /// The color of the line is either fixed or tied to a color of the workbook theme.
     /// </summary>
     public class Border : XlInterface.IBorder<Aspose.Cells.Border>
     {
@@ -101,9 +102,38 @@
 
         /// <summary>
         /// A property (getter/setter) that gets/sets Color of IBorder button.
+        /// Setting it makes the color fixed, so that the border no longer follows the workbook theme.
         /// </summary>
         /// <returns> Color. </returns>
         public Color Color { get => Self.Color; set => Self.Color = value; }
+
+        /// <summary>
+        /// A property that tells whether the color of the border is tied to the workbook theme.
+        /// </summary>
+        /// <returns> True for a theme color, false for a fixed one. </returns>
+        public bool HasThemeColor => Self.ThemeColor != null;
+
+        /// <summary>
+        /// A property (getter/setter) that gets/sets the theme color of the border.
+        /// Null stands for a fixed color: setting it keeps the color that is shown, but unties it from the theme.
+        /// </summary>
+        /// <returns> Theme color with its tint, or null if the color is fixed. </returns>
+        public Aspose.Cells.ThemeColor ThemeColor
+        {
+            get => Self.ThemeColor;
+            set
+            {
+                if (value != null)
+                {
+                    // A new instance, so that two borders never share one mutable theme color.
+                    Self.ThemeColor = new Aspose.Cells.ThemeColor(value.ColorType, value.Tint);
+                }
+                else if (HasThemeColor)
+                {
+                    Color = Self.Color;
+                }
+            }
+        }
 
         /// <summary>
         /// A method which serves for applying certain border to the object.
@@ -118,7 +148,7 @@
         /// A method which serves for applying certain border to the object. It applies border style combining border size and line style in one variable.
         /// </summary>
         /// <param name="lineWeightStyle"> The style of the line that forms the edge and its thickness. </param>
-        /// <param name="color"> The color of a relevant line. </param>
+        /// <param name="color"> The fixed color of a relevant line, black if omitted. It replaces a theme color. </param>
         public virtual void ApplyBorder(LineWeightStyle lineWeightStyle, System.Drawing.Color? color = null)
         {
             Color = color ?? Color.Black;
@@ -126,12 +156,36 @@
         }
 
         /// <summary>
+        /// A method which serves for applying certain border to the object, with a color that follows the workbook theme.
+        /// </summary>
+        /// <param name="lineWeightStyle"> The style of the line that forms the edge and its thickness. </param>
+        /// <param name="themeColorType"> The color of the theme that the line takes. </param>
+        /// <param name="tint"> The tint of the theme color, from -1 (darkest) to 1 (lightest). </param>
+        public virtual void ApplyThemedBorder(LineWeightStyle lineWeightStyle, Aspose.Cells.ThemeColorType themeColorType, double tint = 0)
+        {
+            // Negated, so that NaN is rejected as well.
+            if (!(tint >= -1 && tint <= 1))
+                throw new ArgumentOutOfRangeException(nameof(tint), tint, "The tint must be between -1 and 1");
+
+            ThemeColor = new Aspose.Cells.ThemeColor(themeColorType, tint);
+            LineWeightStyle = lineWeightStyle;
+        }
+
+        /// <summary>
         /// A method which serves for duplicating certain border properties to the object.
+        /// A theme color stays tied to the theme, unless the theme of this workbook shows it differently.
         /// </summary>
         /// <param name="sourceBorder"> The original border, to whose properties the object will adapt. </param>
         public virtual void DuplicateBorderProperties(IBorder sourceBorder)
         {
-            ApplyBorder(sourceBorder.LineWeightStyle, sourceBorder.Color);
+            // Read before applying, because the source can be this very border.
+            var sourceThemeColor = (sourceBorder as Border)?.ThemeColor;
+            var sourceColor = sourceBorder.Color;
+
+            ApplyBorder(sourceBorder.LineWeightStyle, sourceColor);
+
+            if (sourceThemeColor != null)
+                FollowTheme(sourceThemeColor, sourceColor);
         }
 
         /// <summary>
@@ -140,6 +194,21 @@
         public virtual void RemoveBorder()
         {
             ApplyBorder(LineWeightStyle.NoLine);
+        }
+
+        /// <summary>
+        /// A method that ties the border to a theme color, but only if the border then shows the expected color.
+        /// Otherwise the expected color is applied as a fixed one.
+        /// </summary>
+        /// <param name="themeColor"> The theme color to follow. </param>
+        /// <param name="expectedColor"> The color that the border has to show. </param>
+        private void FollowTheme(Aspose.Cells.ThemeColor themeColor, Color expectedColor)
+        {
+            ThemeColor = themeColor;
+
+            // Compared by value, since named and unnamed colors are never equal.
+            if (Self.Color.ToArgb() != expectedColor.ToArgb())
+                Color = expectedColor;
         }
     }
 }
